The dialog answerer in the test helper is forgiving in ways that hide mistakes. If an answer names a button the dialog does not have, the dialog is quietly closed instead. If a test queues more answers than dialogs actually open, the leftovers are silently ignored. Tests should be able to check afterwards that every queued answer was used and that each named button existed.

Today `Dialogs` takes a queue of answers. On every timer tick it looks for a newly shown modal form, records its texts in `Seen`, and dequeues the next answer. It then posts a delegate that either runs an `Action<Form>` or passes the answer string, or "OK", to `Click`. `Click` looks for a visible button with that exact text. If it finds none, it calls `form.Close()` and returns, and nothing remembers that this happened. A typo such as "Yse" on a Yes/No question therefore closes the dialog. Closing usually acts like the negative answer, so the test may still pass while testing something else. Likewise, `Dialogs("Yes", "No")` where only one dialog appears leaves "No" in the queue, and nobody notices.

I don't want to change `Click` itself. The close fallback is deliberate, and for the default "OK" with no answers left it is a reasonable way to get rid of an unexpected dialog. Making it throw would break tests that rely on that behaviour. The exception would also be raised inside a posted delegate on the UI thread's message loop, where `Ui.Run` would not catch it. Instead, `Dialogs` records a miss in a new public `Missed` list. It does this only when an answer was explicitly given, which means a non-null entry that is not an action. The visible button with that text is checked just before clicking, with the same `all(top).OfType<Button>()` search that `Click` uses. A new `Verify` method then asserts that the answer queue is empty and that `Missed` is empty. Its message for leftover answers includes `Seen`, so a failure there shows which dialogs actually appeared. An opt-in method keeps existing tests unchanged. Putting the check in `Dispose` would be wrong, because throwing from `Dispose` during a `using` block can mask the test's real exception.

Some edge cases. A null answer, meaning the queue ran out, still defaults to "OK" and is never counted as a miss, so the old lenient behaviour remains for unexpected dialogs. Action answers are not checked, since they decide for themselves what to do. `Missed` and the queue are changed on the UI thread. `Verify` should therefore be called inside `Ui.Run`, or after it returns; the wait on the reset event orders the memory. The check must happen before `Click`, because clicking can hide the form and its buttons.

Two examples. First, a question with Yes/No buttons answered with "Yse". Today it is closed and `Seen` shows only the dialog text. With the change it is still closed, `Missed` holds `Question: no button "Yse"` (taking the form text as "Question"), and `Verify` fails with that text. Second, `Dialogs("Yes", "No")` where a single dialog opens. Today "No" is silently unused. With the change `Verify` fails with "1 answers were never given", followed by the one seen dialog.

A test for this should pin down that a correct answer leaves `Missed` empty. It should also check that a misspelt button is reported while the dialog still closes, and that leftover answers make `Verify` fail.

@@ -44,6 +44,8 @@
 		public class Dialogs : IDisposable
 		{
 			public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+			/// <summary>The answers that named a button their dialog did not show; the dialog was closed instead.</summary>
+			public readonly System.Collections.Generic.List<string> Missed = new System.Collections.Generic.List<string>();
 			private readonly System.Collections.Generic.Queue<object> answers;
 			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			private Form current;
@@ -69,8 +71,25 @@
 				top.BeginInvoke((MethodInvoker)delegate
 				{
 					if (answer is Action<Form>) ((Action<Form>)answer)(top);
-					else Click(top, answer as string ?? "OK");
+					else
+					{
+						string text = answer as string ?? "OK";
+						// An answer that names no visible button still closes the dialog, but Verify reports it.
+						if (answer != null && !all(top).OfType<Button>().Any(x => x.Visible && x.Text == text))
+							Missed.Add(top.Text + ": no button \"" + text + "\"");
+						Click(top, text);
+					}
 				});
+			}
+
+			/// <summary>
+			/// Fails if an answer was never given to a dialog, or named a button that its dialog did
+			/// not have. Call it on the UI thread, or after Run returns.
+			/// </summary>
+			public void Verify()
+			{
+				Assert.True(answers.Count == 0, answers.Count + " answers were never given; dialogs seen: " + string.Join("; ", Seen));
+				Assert.True(Missed.Count == 0, string.Join("; ", Missed));
 			}
 
 			public void Dispose() { timer.Stop(); timer.Dispose(); }
